A calculated member only accepts a formula once a calculated member interface is attached. Assign one earlier and it vanishes without a sign, so whoever builds a member must know the right order. A formula assigned beforehand should be kept, be readable in the form it was given in, and reach the interface when one is attached. Members that already have an interface should behave as they do now.

Both formula properties are thin passes to `_cmi`. With no interface attached, the getters return an empty string and the setters skip the call, so the assigned text is gone. `setCalculatedMemberInterface` only stores the reference and has no way of knowing that a formula was offered before. Nothing signals the loss: the member looks complete, and the missing formula shows only later. The order of two ordinary assignments decides whether the formula survives, and that is easy to get wrong when a member is filled in field by field.

I want the member to hold such a formula for as long as no interface is there, then hand it over on attachment. Throwing from the setter would expose the mistake, but it would break any code that now assigns harmlessly, and it would still force an order on the caller. Storing the formula permanently is worse, because the interface owns the template and two copies could drift apart. So the text is only held while it waits, together with a flag for whether it is the user-locale or the invariant form. Keeping one slot instead of one per form means the last assignment wins, just as two successive writes through an interface address the same template.

Take a member without an interface where `formulaInvariant` is set to `[A]+[B]`. Today reading it back gives an empty string, and attaching an interface afterwards sends nothing. With the change the same read gives `[A]+[B]`, and attaching calls `setFormulaTemplate` with that text and false. Reading `formulaUserLocale` before attachment still gives an empty string, because I cannot convert between the two forms here and returning the invariant text as a localized one would be wrong. If an interface is attached first, nothing is waiting and every read and write goes straight through as before.

Assigning null while detached leaves nothing waiting, which also serves to withdraw an earlier formula. Attaching null keeps the waiting text for a later real interface. I clear the slot before calling the interface, so a second attachment does not send the formula again and overwrite a newer template. The price is that the text is not retried if that call throws. The interface probably identifies the template by the member's code, so the code should be set before attaching; I put that in the method's comment. The table code attaches its interface right after creating a member and sets the cube code afterwards, so it has nothing waiting at that moment. The opening comment says formula text is not stored here and has to be corrected, as does the one on `formulaUserLocale`.

Tests with a recording interface should pin down that a formula set early arrives exactly once with the right flag, in both forms, and that the later of two early assignments is the one sent. They should also check that attaching with nothing waiting makes no call, and that a detached read in the other form stays empty.

@@ -2,8 +2,9 @@
  * Holds a calculated member's definition as XML attributes and resolves its dimension type against
  * a cube. getDimTypeId(Cube) looks up the hierarchy by dimension type code and remembers the id
  * together with the id of the cube it came from. getHierarchy answers only after that has
- * happened, and setDimTypeIdInvalid forgets it. Formula text is not stored here but read and
- * written through an attached CalculatedMemberInterface.
+ * happened, and setDimTypeIdInvalid forgets it. Formula text is read and written through an
+ * attached CalculatedMemberInterface; a formula set before one is attached is held here only
+ * until it can be handed over.
  */
 using System;
 using Com.Garretra.Quasator.OfficeIntegration.Model.FMExcelService;
@@ -34,6 +35,11 @@
         private int _cubeIdDimTypeIdRequest;
 
         private CalculatedMemberInterface _cmi;
+        /// <summary>
+        /// Formula set while no interface was attached; null when nothing is waiting.
+        /// </summary>
+        private string _pendingFormula;
+        private bool _pendingFormulaUserLocale; // form of _pendingFormula: true is user locale, false is invariant
 
         [XmlAttribute(AttributeName = "code")]
         public string code { get { return _code; } set { _code = value; } }
@@ -148,20 +154,31 @@
             _dimTypeId = int.MaxValue;
         }
 
+        /// <summary>
+        /// Hands a formula that was set earlier over to the interface, so set the code before
+        /// attaching.
+        /// </summary>
         public void setCalculatedMemberInterface(CalculatedMemberInterface cmi)
         {
             _cmi = cmi;
-        }
-
-        /// <summary>
-        /// Not serialized; without an interface the getter returns an empty string and the setter
-        /// does nothing. Passing true selects the user-locale form of the template.
+            if (_cmi != null && _pendingFormula != null)
+            {
+                string formula = _pendingFormula;
+                _pendingFormula = null;
+                _cmi.setFormulaTemplate(this, formula, _pendingFormulaUserLocale);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; without an interface the setter keeps the formula until one is attached
+        /// and the getter returns it only in the form it was set in, otherwise an empty string.
+        /// Passing true selects the user-locale form of the template.
         /// </summary>
         [XmlIgnore]
         public string formulaUserLocale
         {
-            get { if (_cmi != null) return _cmi.getFormulaTemplate(this, true); return ""; }
-            set { if (_cmi != null) _cmi.setFormulaTemplate(this, value, true); }
+            get { if (_cmi != null) return _cmi.getFormulaTemplate(this, true); return getPendingFormula(true); }
+            set { if (_cmi != null) _cmi.setFormulaTemplate(this, value, true); else setPendingFormula(value, true); }
         }
 
         /// <summary>
@@ -170,8 +187,23 @@
         [XmlIgnore]
         public string formulaInvariant
         {
-            get { if (_cmi != null) return _cmi.getFormulaTemplate(this, false); return ""; }
-            set { if (_cmi != null) _cmi.setFormulaTemplate(this, value, false); }
+            get { if (_cmi != null) return _cmi.getFormulaTemplate(this, false); return getPendingFormula(false); }
+            set { if (_cmi != null) _cmi.setFormulaTemplate(this, value, false); else setPendingFormula(value, false); }
+        }
+
+        private string getPendingFormula(bool userLocale)
+        {
+            if (_pendingFormula != null && _pendingFormulaUserLocale == userLocale)
+            {
+                return _pendingFormula;
+            }
+            return "";
+        }
+
+        private void setPendingFormula(string formula, bool userLocale)
+        {
+            _pendingFormula = formula;
+            _pendingFormulaUserLocale = userLocale;
         }
     }
 }
